When a list style has both an image and a marker type, the marker is lost on output. GetCssValue and SerializeTo write only the image and any non-default position, so a square or decimal list falls back to the browser's default bullet when the image cannot be loaded.

The marker should be kept after the image and before the position, in both outputs and with data URLs on or off. A default marker, or one that is inherit, initial or unset, should still be left out beside an image. Output for styles without an image must stay as it is.

GetCssValue has three outcomes today. In the default state it returns the marker's CSS value alone. Otherwise it picks one of two strings: the marker's value when GetImage() returns null, or the image's value when an image is present. A non-default position is then appended after a separator. The marker and the image are alternatives in this code, so they never appear together.

SerializeTo makes the same choice in its own branches. When an image is present, it writes the property name, the quoted image reference, the position if that is not default, and the terminator. It never consults _listStyleType in that branch. A caller that sets both a marker and an image therefore gets no sign of the marker in either form.

This matters because list-style is a shorthand. Any component that the shorthand leaves out is reset to its initial value, and for the marker type that value is disc. The marker type is also what a browser draws when the image is unavailable. Writing only the image is therefore not neutral: it tells the browser to show a disc if the image fails, even when the object holds a square or a number.

An example makes the loss concrete. Suppose the marker's GetCssValue() gives square, the image's gives url(bullet.png), and the position is default. The present GetCssValue takes the image side of the condition and returns url(bullet.png). With the new lines it returns url(bullet.png), then the separator that already precedes a position, then square. If the position is inside and reports itself as non-default, the result goes on with the separator and inside.

I put the marker after the image rather than before it. The shorthand accepts its components in any order, so both placements are valid CSS. Placing it after the image means that the text up to the end of the image reference stays as it is now. It also means that the marker and the position follow the same pattern, a separator and then a value, so two small suffix methods can serve both GetCssValue and SerializeTo.

Not every marker can stand beside an image. The keywords inherit, initial and unset are only valid as the whole value of a declaration, so url(bullet.png) followed by inherit would make a browser discard the declaration, image included. That would be worse than the present behaviour. The predicate HasFallbackMarker therefore rejects ListMarker.Inherit, ListMarker.Initial and ListMarker.Unset. This is a case the file can actually reach, because the shared Disc instance starts with ListMarker.Inherit and Circle starts with ListMarker.Initial, and either could be given an image.

As a second example, take ListMarker.Inherit with the image url(bullet.png) and a default position. The present lines return url(bullet.png), and the new lines return exactly the same, because the predicate is false and the marker suffix is string.Empty. A marker whose IsDefault is true also gives an empty suffix. The default marker is probably disc, which is what the shorthand resets to anyway, so writing it would only lengthen the output.

The existing IsKeyword() test looks like a natural filter, and I considered it. I decide against it because GetCssValue already places the marker's CSS value in the shorthand without asking IsKeyword() when there is no image. If the image case asked, some markers would be kept without an image and dropped with one, which is the same kind of surprise I am trying to end. What still has to be checked is that GetCssValue() on every non-keyword marker gives a single component value; the present use in GetCssValue already relies on that.

SerializeTo cannot simply write GetCssValue() in the image branch. The form of the image reference depends on the options: the quote character, the data URL switch and the resource scheme all come from there. I therefore keep that logic as it is and move it into WriteImageReference. The fallback marker and the position come from the same suffix methods that GetCssValue uses, so the two outputs cannot disagree on which parts follow the image.

The default, image and keyword branches each repeat the same framing: a tab under pretty printing, the name and separator at the start, then the terminator and a newline at the end. Since I am rebuilding the image branch, I move this framing into WriteDeclarationStart and WriteDeclarationEnd. The writes keep their order and their conditions. The early returns disappear, because the newline is now conditional inside WriteDeclarationEnd, and nothing follows the chain of branches that a return would have skipped.

With the framing gone, SerializeTo reads as the cases the header describes, in the same order: default state, present image, keyword marker, then whatever is left to the marker and position serializers. I do not extend the fallback to that last case, because it is only reached when there is no image. The keyword branch still writes the marker's CSS value and the non-default position, so styles without an image produce the same text as before.

Callers need no changes. The list converter starts from CreateDefault and picks a marker with SetMarkerType, including square, decimal and the roman and alphabetic kinds, so non-default markers are common. The exporter saves the image under its FilenameWithExtension, and WriteImageReference still writes that same name, so exported files and the CSS continue to match. The one visible difference is a longer value when an image and an eligible marker are both present. A consumer that compares generated CSS text exactly would notice it.

Tests should pin down both outputs for the same object. With a square marker and an image, GetCssValue should contain the image value followed by square, and SerializeTo should contain square after the closing of the image reference, once with PrintDataUrlScheme() true and once with it false. A further case with a non-default position should fix the order as image, marker, position.

The remaining tests guard what must not move. An image with a default marker, and one with each of the inherit, initial and unset markers, should give the image and position only. A default style and a keyword marker without an image should be compared with their present text, with pretty printing on and off, since the framing now comes from shared methods. I also extend the comments on the header, the shared instances and the two setters, so that a reader learns there that the marker survives next to an image.

@@ -2,7 +2,9 @@
  * Models the list-style shorthand as a marker type, an image and a position, and writes it back as
  * CSS text. GetCssValue and SerializeTo check the cases in the same order: the default state, then
  * a present image, then a keyword marker. Any other case is left to the marker and position
- * serializers. The setters reject null parts and any position whose IsNewValue is true. Equality
+ * serializers. With a present image both also write the marker after it, as the fallback for an
+ * image that cannot be shown, unless HasFallbackMarker rules the marker out.
+ * The setters reject null parts and any position whose IsNewValue is true. Equality
  * compares the three parts with their == operators.
  */
 using System;
@@ -34,7 +36,8 @@
 
   /// <summary>
   /// These instances are built only from keyword parts. For example, Disc holds ListMarker.Inherit,
-  /// ListStyleImage.Inherit and ListStylePosition.Initial.
+  /// ListStyleImage.Inherit and ListStylePosition.Initial. The markers they start with are only
+  /// valid as a whole CSS value, so HasFallbackMarker never lets them stand next to an image.
   /// </summary>
   public static readonly ListStyle Disc = new ListStyle(ListMarker.Inherit, ListStyleImage.Inherit, ListStylePosition.Initial);
   public static readonly ListStyle Circle = new ListStyle(ListMarker.Initial, ListStyleImage.Initial, ListStylePosition.Inherit);
@@ -63,6 +66,22 @@
       // True only when both reference parts are non-null and all three parts report IsDefault.
       return this._listStyleType != null && this._listStyleType.IsDefault && (this._listStyleImage != null && this._listStyleImage.IsDefault) && this._listStylePosition.IsDefault;
     }
+  }
+
+  /// <summary>
+  /// Tells whether the marker has to be written next to the image. The shorthand resets every part
+  /// it leaves out, so a marker that is not default would otherwise be lost.
+  /// </summary>
+  private bool HasFallbackMarker()
+  {
+    if (this._listStyleImage.GetImage() == null)
+      return false;
+    // The shorthand already resets the marker to its default, so there is nothing to keep.
+    if (this._listStyleType.IsDefault)
+      return false;
+    // These keywords are only valid as the whole value. Next to an image they would make the
+    // complete declaration invalid.
+    return this._listStyleType != ListMarker.Inherit && this._listStyleType != ListMarker.Initial && this._listStyleType != ListMarker.Unset;
   }
 
   public bool IsNewValue()
@@ -78,6 +97,9 @@
     return this._listStyleType;
   }
 
+  /// <summary>
+  /// Sets the marker. When an image is present as well, the marker is its fallback.
+  /// </summary>
   public void SetMarkerType(ListMarker value)
   {
     if (value == null)
@@ -90,6 +112,9 @@
     return this._listStyleImage;
   }
 
+  /// <summary>
+  /// Sets the image. The marker is kept and is written after the image as its fallback.
+  /// </summary>
   public void SetImage(ListStyleImage value)
   {
     if (value == null)
@@ -117,16 +142,36 @@
     if (this.IsDefault)
       return this._listStyleType.GetCssValue();
     string str;
-    // A present image takes precedence over the marker. The position is appended after a separator
-    // only when it is not default, so an image with the default position yields the image value
-    // alone.
+    // A present image comes first and is followed by its fallback marker, if there is one. The
+    // position comes last and only when it is not default, so an image with a default marker and
+    // the default position yields the image value alone.
     if (this._listStyleImage.GetImage() == null)
       str = this._listStyleType.GetCssValue();
     else
-      str = this._listStyleImage.GetCssValue();
-    if (!this._listStylePosition.IsDefault)
-      str = str + StringResolver.Resolve(-1069069169) + this._listStylePosition.GetCssValue();
-    return str;
+      str = this._listStyleImage.GetCssValue() + this.GetFallbackMarkerSuffix();
+    return str + this.GetPositionSuffix();
+  }
+
+  /// <summary>
+  /// Returns the separator and the marker's CSS value, or an empty string when no marker has to be
+  /// written next to the image.
+  /// </summary>
+  private string GetFallbackMarkerSuffix()
+  {
+    if (!this.HasFallbackMarker())
+      return string.Empty;
+    return StringResolver.Resolve(-1069069169) + this._listStyleType.GetCssValue();
+  }
+
+  /// <summary>
+  /// Returns the separator and the position's CSS value, or an empty string for the default
+  /// position.
+  /// </summary>
+  private string GetPositionSuffix()
+  {
+    if (this._listStylePosition.IsDefault)
+      return string.Empty;
+    return StringResolver.Resolve(-1069069169) + this._listStylePosition.GetCssValue();
   }
 
   public string Serialize(ISerializationOptions options)
@@ -148,72 +193,32 @@
 
   public void SerializeTo(ISerializationOptions options, System.IO.TextWriter writer)
   {
-    // The name, separator, value and terminator are written in that order. Pretty printing adds a
-    // leading tab and a trailing newline.
+    // The name, separator, value and terminator are written in that order. WriteDeclarationStart
+    // and WriteDeclarationEnd write everything around the value.
     if (this.IsDefault)
     {
-      if (options.IsPrettyPrint())
-        writer.Write('\t');
-      writer.Write(StringResolver.Resolve(-1069107576));
-      writer.Write(StringResolver.Resolve(-1069069650));
+      ListStyle.WriteDeclarationStart(options, writer);
       writer.Write(this.GetCssValue());
-      writer.Write(StringResolver.Resolve(-1069069644));
-      if (!options.IsPrettyPrint())
-        return;
-      writer.WriteLine();
+      ListStyle.WriteDeclarationEnd(options, writer);
     }
     else if (this._listStyleImage.GetImage() != null)
     {
-      if (options.IsPrettyPrint())
-        writer.Write('\t');
-      writer.Write(StringResolver.Resolve(-1069107576));
-      writer.Write(StringResolver.Resolve(-1069069650));
-      writer.Write(StringResolver.Resolve(-1069069099));
-      writer.Write((char) options.GetQuoteChar());
-      // With data URLs enabled the image's MIME code and text content are written inline.
-      // Otherwise the resource scheme, or nothing when it is blank, is written before the file
-      // name with its extension.
-      if (options.PrintDataUrlScheme())
-      {
-        writer.Write(StringResolver.Resolve(-1069069086));
-        writer.Write(this._listStyleImage.GetImage().Type.MimeCode);
-        writer.Write(StringResolver.Resolve(-1069069058));
-        writer.Write(this._listStyleImage.GetImage().TextContent);
-      }
-      else
-      {
-        string str;
-        if (StringHelpers.IsBlank(options.GetResourceScheme()))
-          str = string.Empty;
-        else
-          str = options.GetResourceScheme();
-        writer.Write(str);
-        writer.Write(this._listStyleImage.GetImage().FilenameWithExtension);
-      }
-      writer.Write((char) options.GetQuoteChar());
-      writer.Write(StringResolver.Resolve(-1069084235));
-      if (!this._listStylePosition.IsDefault)
-        writer.Write(StringResolver.Resolve(-1069069169) + this._listStylePosition.GetCssValue());
-      writer.Write(StringResolver.Resolve(-1069069644));
-      if (!options.IsPrettyPrint())
-        return;
-      writer.WriteLine();
+      // The form of the image depends on the options, so it is not taken from GetCssValue. The
+      // parts after the image are the same as there.
+      ListStyle.WriteDeclarationStart(options, writer);
+      this.WriteImageReference(options, writer);
+      writer.Write(this.GetFallbackMarkerSuffix());
+      writer.Write(this.GetPositionSuffix());
+      ListStyle.WriteDeclarationEnd(options, writer);
     }
     else if (this._listStyleType.IsKeyword())
     {
       // A keyword marker is written inline after the name, followed by the position when it is not
       // default.
-      if (options.IsPrettyPrint())
-        writer.Write('\t');
-      writer.Write(StringResolver.Resolve(-1069107576));
-      writer.Write(StringResolver.Resolve(-1069069650));
+      ListStyle.WriteDeclarationStart(options, writer);
       writer.Write(this._listStyleType.GetCssValue());
-      if (!this._listStylePosition.IsDefault)
-        writer.Write(StringResolver.Resolve(-1069069169) + this._listStylePosition.GetCssValue());
-      writer.Write(StringResolver.Resolve(-1069069644));
-      if (!options.IsPrettyPrint())
-        return;
-      writer.WriteLine();
+      writer.Write(this.GetPositionSuffix());
+      ListStyle.WriteDeclarationEnd(options, writer);
     }
     else
     {
@@ -226,6 +231,55 @@
     }
   }
 
+  private static void WriteDeclarationStart(ISerializationOptions options, System.IO.TextWriter writer)
+  {
+    // Pretty printing adds a leading tab before the name and separator.
+    if (options.IsPrettyPrint())
+      writer.Write('\t');
+    writer.Write(StringResolver.Resolve(-1069107576));
+    writer.Write(StringResolver.Resolve(-1069069650));
+  }
+
+  private static void WriteDeclarationEnd(ISerializationOptions options, System.IO.TextWriter writer)
+  {
+    // Pretty printing adds a trailing newline after the terminator.
+    writer.Write(StringResolver.Resolve(-1069069644));
+    if (options.IsPrettyPrint())
+      writer.WriteLine();
+  }
+
+  /// <summary>
+  /// Writes the quoted image reference in the form that the options ask for. It must only be called
+  /// when an image is present.
+  /// </summary>
+  private void WriteImageReference(ISerializationOptions options, System.IO.TextWriter writer)
+  {
+    writer.Write(StringResolver.Resolve(-1069069099));
+    writer.Write((char) options.GetQuoteChar());
+    // With data URLs enabled the image's MIME code and text content are written inline.
+    // Otherwise the resource scheme, or nothing when it is blank, is written before the file
+    // name with its extension.
+    if (options.PrintDataUrlScheme())
+    {
+      writer.Write(StringResolver.Resolve(-1069069086));
+      writer.Write(this._listStyleImage.GetImage().Type.MimeCode);
+      writer.Write(StringResolver.Resolve(-1069069058));
+      writer.Write(this._listStyleImage.GetImage().TextContent);
+    }
+    else
+    {
+      string str;
+      if (StringHelpers.IsBlank(options.GetResourceScheme()))
+        str = string.Empty;
+      else
+        str = options.GetResourceScheme();
+      writer.Write(str);
+      writer.Write(this._listStyleImage.GetImage().FilenameWithExtension);
+    }
+    writer.Write((char) options.GetQuoteChar());
+    writer.Write(StringResolver.Resolve(-1069084235));
+  }
+
   private static bool AreEqual(ListStyle thiss, ListStyle that)
   {
     if ((object) thiss == (object) that)
